When a game prints more text than fits on the screen and then waits for a single key, for example "press any key to continue", the panel never pages. The screen stays on the first page and the rest, often including the prompt itself, is never shown. The next key answers the game instead of turning the page. In a loop of single-key reads the display stays frozen on an old page until the next input line. Overflowing text should be paged before a single-key wait, exactly as it is before an input line.

Two interpreter callbacks make the game thread wait for the player. InterpreterOsInput first calls UpdateOutput through RunOnUIThread. Then, while moreLines is true, it sets waitingForPage, raises OnInputMode(false, true), sleeps in WaitForKeys and lays the text out again. Each key press calls NextPage, which moves the text offset on and resumes the thread. Only after that loop does it set the input position and wait for a line. InterpreterOsReadchar does none of this. It clears character, sets waitingForCharacter and sleeps in 10 ms steps until a key arrives, e.Millis runs out or a stop is requested.

So paging only ever happens inside an input wait. UpdateOutput, called from the flush handler, does set moreLines when the text since the current offset needs more lines than fit. Nothing acts on that flag during a character wait, though, so the screen keeps showing the top of the overflowing text. Say the panel has room for ten lines, and the game prints twenty-five lines whose last line is "press any key". Today the player sees the first ten lines and the prompt is never on screen. The first key is taken by HandleKey's waitingForCharacter branch and handed to the game. The remaining fifteen lines are only reached at the next input line, probably after more text has been added on top of them. If the game reads characters in a loop, the display looks stuck.

The fix is to run the same paging loop before a character wait. I don't want a second copy of that loop, so I'll move it out of InterpreterOsInput into a helper that both callbacks use. The helper does what the loop does now. It lays the text out, and while moreLines holds it marks the page wait, raises the page event, waits for a key and lays out again. A stop after a page wait ends it, as the early return in the loop does today. The helper reports two things. One is whether it finished or was ended by a stop, so the caller can bail out. The other, through an out parameter, is whether any page was actually waited for.

I considered a simpler route: have the character wait treat waitingForPage itself, or let the read-char loop look at moreLines. That would mix two waits in one polling loop with a time limit. A player reading a long page would then run into e.Millis, and the page key would count as the answer. Paging first and only then starting the timed wait keeps the two apart. It also leaves HandleKey unchanged, since waitingForCharacter and waitingForPage are never set together. Time spent paging does not count against e.Millis, and I'll say so in the method's summary.

InterpreterOsInput must keep behaving exactly as it does. With the loop moved into the helper, it returns when the helper reports a stop, which is the same case in which the loop returned before. Otherwise it goes on to SetInputPosition, the input wait and the closing OnInputMode(false, false) as before. The events it raises stay the same, in the same order. That matters because the main form's script replay reacts to MoreLines by simulating a page key and guards against reacting twice by comparing timestamps. A test in the suite also records the sequence of MoreLines values.

The character wait needs one more thing. After a run of page events the last event the listeners saw says MoreLines. The script replay would then probably send its page key again, and that key would now answer the game. The InputModeEventArgs summary already promises that both flags are false when a wait has ended. So after the helper has actually paged, the read-char handler raises OnInputMode(false, false) before it begins the character wait. When nothing overflowed, no event is raised. A game that polls for keys many times a second therefore does not flood the listeners, and a read-char with text that fits behaves as today apart from one extra UpdateOutput on the UI thread.

After a read-char I leave the text offset alone. NextPage has already moved it while paging, so the next output is laid out from the page the player last turned to. If that output overflows again, the next wait of either kind pages it. For a stop during paging, the handler sets e.Character from character, which was cleared to zero beforehand. The game thread therefore gets the same empty answer a stop gives today.

With the change, the twenty-five-line example goes like this. The read-char first shows the first ten lines and raises a page event, and a key turns to the next page. According to the existing comment in UpdateOutput, each page goes on from its last line. This repeats until the prompt is on screen, then an event with both flags false is raised, and only the key after that reaches the game. For a short "press any key" message that fits, moreLines is false, the helper returns at once without paging, and the timed wait runs as before.

The edge cases are the stop paths and a stale moreLines. If a stop is already requested, RunOnUIThread skips the layout. The loop may still enter once, and WaitForKeys returns immediately. That is the same thing the old loop in InterpreterOsInput did, so I keep the loop body unchanged rather than adding a stop test to its condition. A resize during a page wait still only changes the layout, as today.

A test should pin down that a game printing more than a page and then reading a character produces MoreLines events followed by one event with both flags false, and that the simulated page keys never reach the game. A second case should check that a read-char with text that fits raises no input-mode event at all. An existing input-line test should still record the same MoreLines sequence it records now.

@@ -124,19 +124,11 @@
 		/// </summary>
 		private void InterpreterOsInput(OsInputEventArgs e)
 		{
-			RunOnUIThread(new MethodInvoker(UpdateOutput));
-
-			while (moreLines)
-			{
-				waitingForPage = true;
-				OnInputMode(false, true);
-				WaitForKeys();
-
-				if (GameThread.StopRequest)
-					return;
-
-				RunOnUIThread(new MethodInvoker(UpdateOutput));
-			}
+			bool paged;
+
+			// A stop ends the paging with no input.
+			if (!ShowPages(out paged))
+				return;
 
 			RunOnUIThread(new MethodInvoker(SetInputPosition));
 
@@ -153,11 +145,26 @@
 		}
 
 		/// <summary>
-		/// Runs on the game thread: waits at most e.Millis for a key.
+		/// Runs on the game thread: shows the text that does not fit page by page, then waits at
+		/// most e.Millis for a key. Time spent paging does not count against e.Millis.
 		/// </summary>
 		private void InterpreterOsReadchar(OsReadcharEventArgs e)
 		{
+			bool paged;
+
 			character = 0;
+
+			// A stop ends the paging with no key.
+			if (!ShowPages(out paged))
+			{
+				e.Character = character;
+				return;
+			}
+
+			// The page wait has ended; the key that comes next answers the game, not a page.
+			if (paged)
+				OnInputMode(false, false);
+
 			waitingForCharacter = true;
 
 			for (int waited = 0; waitingForCharacter && waited < e.Millis && !GameThread.StopRequest; waited += 10)
@@ -343,6 +350,31 @@
 			gameText.SetTextOffset();
 			waitingForPage = false;
 			GameThread.Resume();
+		}
+
+		/// <summary>
+		/// Runs on the game thread: shows the text page by page, waiting for a key before each page
+		/// after the first. Paged tells whether a page was waited for; false is returned when a
+		/// stop ends the paging.
+		/// </summary>
+		private bool ShowPages(out bool paged)
+		{
+			paged = false;
+			RunOnUIThread(new MethodInvoker(UpdateOutput));
+
+			while (moreLines)
+			{
+				paged = true;
+				waitingForPage = true;
+				OnInputMode(false, true);
+				WaitForKeys();
+
+				if (GameThread.StopRequest)
+					return false;
+
+				RunOnUIThread(new MethodInvoker(UpdateOutput));
+			}
+			return true;
 		}
 
 		/// <summary>
